The resurrection scene can end with the player stranded 3000 units up with nothing underneath. When the scene ends normally, the finally block destroys the floor first and only then asks for one teleport home, ignoring whether it was accepted. The arrival step in the same scene already retries because that teleport can be refused. The log line still reports the player as back in the throne room even when nothing happened.

The player should be sent home reliably, with the stage kept in place until they have actually left it. A refused last-chance teleport should be reported, not logged as success.

At the end of the try block the scene waits its last 2 seconds and falls through to the finally block. That block destroys every object in `made`, including the floor from `Stage.Floor(at, 30f)`. It then lifts the darkness and resets `Held` and `SafeSpot`. Last of all, for a living local player, it calls `me.TeleportTo(home, me.transform.rotation, false)` once and discards the result. The log line about the throne room follows right after, whatever `TeleportTo` returned.

The file already treats `TeleportTo` as something that can say no. The arrival uses a `while (!me.TeleportTo(...) && waited < 5f)` loop that retries every frame. The way home gets no such care, and it runs after the floor is gone. If that single call is refused, the player stays at roughly `at.y` with no floor, no darkness and no `SafeSpot`.

Take home = (0, 30, 0) and a player ID ending in binary 101. Then `at` is (200, 3030, 0). Today the floor at y 3030 is destroyed, and a refused teleport leaves the player there to fall, while the log says they are in the throne room.

Even an accepted teleport probably does not move the player in the same frame; the game likely waits a moment before placing the body. Destroying the floor in the same frame as the request may still let the player drop for a short while.

A finally block cannot yield, so the retry has to live in the try block. At the end of the scene I reuse `waited` and retry `TeleportTo(home, ...)` each frame for about 5 seconds of frame time, exactly like the arrival. A new local `homeward`, declared before the try next to `made`, records whether a teleport was accepted.

After that I keep the stage while the player is still up there. The loop runs while `homeward` holds, the player is `Here`, and `me.transform.position.y` is above `at.y - Height / 2f`, capped at 10 seconds. In the example the threshold is 3030 − 1500 = 1530. Once the player shows up near y 30 the loop ends and the finally block tears the stage down under nobody. I check height rather than distance to `home` because `home` may sit anywhere below, and half the stage height cleanly separates "still on the stage" from "gone".

If the player dies or stops being the local player during the retry, I `yield break` as the arrival retry does. `homeward` then stays false and the finally block skips the teleport as before, because it still requires a living local player. The finally teleport stays as a last chance for a scene that ends without reaching the new steps, for example through an exception. It now only runs when `!homeward`, so an accepted teleport is not issued twice.

Its result goes into `homeward`. If it is refused, a warning is logged instead of the success message. The success message is written whenever `homeward` holds and `me` still exists, from either path. Apart from the extra waiting at the end of a completed scene, callers see the same `Playing` behaviour: it stays true until the finally block runs, which is now a little later. Waits that poll `ResurrectionStage.Playing` frame by frame simply run longer.

I also update the header comment and the finally comment, which describe how the player gets home. A test should pin down a few things. After a completed scene the player ends near `home` and `Playing` is false. The floor still exists on the frame the homeward teleport is accepted. When the player dies mid-scene, no teleport home happens and no success line is logged.

@@ -5,7 +5,8 @@
  * speaker whose farewell text comes from the karma value. Every object it makes goes into one list
  * that the finally block destroys, so the scene is torn down whether it runs to the end or breaks
  * off early. Between waits the Here check stops the scene once the player is no longer the living
- * local player.
+ * local player. At the end it sends the player home and keeps the stage until the teleport has
+ * carried the player away, so the floor is not taken out from under a waiting player.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
         // Players whose IDs differ in those bits get separate stages.
         Vector3 at = home + new Vector3((me.GetPlayerID() & 7L) * 40f, Height, 0);
         List<GameObject> made = new List<GameObject>();
+        // Set once a teleport home has been accepted, by the scene's last steps or by the finally
+        // block.
+        bool homeward = false;
         // Set before the try block, so the finally block always clears it again.
         Playing = true;
 
@@ -252,6 +256,29 @@
             Say(me, Line(ResurrectionScene.SReturn));
             GameCamera.instance?.AddShake(at, 50f, 1.5f, true);
             yield return new WaitForSeconds(2f);
+
+            // The homeward teleport is retried each frame like the arrival, for about 5 seconds of
+            // frame time, while the floor still stands under the player.
+            waited = 0f;
+            while (!(homeward = me.TeleportTo(home, me.transform.rotation, false)) && waited < 5f)
+            {
+                yield return null;
+                if (!Here(me))
+                {
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+            }
+
+            // The move itself can take a moment, so the stage is kept until the player is more
+            // than half the stage height below it, for at most 10 seconds.
+            waited = 0f;
+            while (homeward && Here(me) && me.transform.position.y > at.y - Height / 2f && waited < 10f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         finally
         {
@@ -274,11 +301,19 @@
             Playing = false;
             Stage.Held = false;
             Stage.SafeSpot = null;
-            // Only a living local player is sent home; otherwise the state is reset without a
-            // teleport.
-            if (me != null && !me.IsDead() && me == Player.m_localPlayer)
-            {
-                me.TeleportTo(home, me.transform.rotation, false);
+            // A living local player not yet sent home by the scene itself gets one last teleport;
+            // otherwise the state is reset without a teleport. A refused teleport is logged as such.
+            if (!homeward && me != null && !me.IsDead() && me == Player.m_localPlayer)
+            {
+                homeward = me.TeleportTo(home, me.transform.rotation, false);
+                if (!homeward)
+                {
+                    Plugin.Log.LogWarning($"Resurrection stage over: teleport home refused for {me.GetPlayerName()}");
+                }
+            }
+
+            if (homeward && me != null)
+            {
                 Plugin.Log.LogInfo($"Resurrection stage over: {me.GetPlayerName()} in the throne room");
             }
         }
